`invLeftExpJacobian` is only a second-order series, so it drifts as the rotation grows: at 3 rad some entries are more than twice their true value. Nothing in `SE3` gives the forward derivative of `exp`, the derivatives for a perturbation on the body side, or how errors in two poses carry into `interpolateTwist`.

Make `invLeftExpJacobian` exact for any rotation short of a full turn, and offer the missing derivatives, forward and inverse, left and right, plus those of the twist interpolation. `exp`, `logm` and `interpolateTwist` must keep returning what they return now, and non-6x1 input must still throw.

`invLeftExpJacobian` returns I minus half the small adjoint plus one twelfth of its square. Those are the first terms of an infinite series, and the next nonzero one is the fourth power over minus 720. For small corrections that is harmless, but nothing in the function limits the size of the rotation, so a caller holding a large twist gets a wrong matrix with no sign of it.

A pure rotation about z shows the size of the error. There the first diagonal entry should be (th/2)·cot(th/2). At th = 0.1 the present formula gives 1 − 0.01/12, about 0.9991667, and the true value differs only in the seventh decimal. At th = 3 it gives 1 − 9/12 = 0.25, while the true value is 1.5/tan(1.5), about 0.1064. At a half turn it gives about 0.178 where the exact answer is 0.

The second gap is coverage. The filter code combines two states as the logarithm of one exponential times another. Linearising that product exactly needs the forward Jacobian of each factor, and for the right-hand factor it needs the right-side versions. Only an approximate left inverse exists today, so a caller wanting the rest would have to derive it by hand.

I could simply add more series terms to the existing function. That moves the error outward without removing it, and the inverse series only converges below a full turn, so it slows down exactly where it is needed. The small adjoint offers something better: with th the rotation angle it satisfies ad^5 = −2·th²·ad³ − th⁴·ad. Every power above the fourth therefore folds back, and both the Jacobian and its inverse are finite polynomials in ad whose coefficients depend only on th.

The other option is block by block, with a rotation Jacobian on the diagonal and a long coupling term in the lower left. It saves some multiplications but needs the coupling term written out, where a sign slip is easy to make and hard to spot. The polynomial form uses the `ADjoint` that is already here and keeps the rot-then-pos layout without restating it. A few 6x6 products are a fair price.

The coefficients turn out to depend on numbers that `exp` and `logm` already compute. With A = (1 − cos th)/th² and B = (th − sin th)/th³ from `exp`, the forward polynomial has a3 = (2A + B·th² − 1)/(2·th²) and a4 = (3B − A)/(2·th²), and its first two coefficients are A + a3·th² and B + a4·th². With C as the factor `logm` puts on the squared skew matrix, the inverse has c4 = (C − B/(4A))/th² and a square coefficient of C + c4·th². Its linear coefficient stays at exactly −0.5.

So I move A and B into one private helper and C into another, and let `exp` and `logm` call them. The Jacobians then differentiate the same expressions that the maps evaluate, with one shared threshold. The arithmetic in both branches stays as it stands: `exp` switches to its series below a squared angle of 1e-3 and `logm` below 0.001, which is the same number. Their results should not move.

Small angles need care in the new coefficients, since a3, a4 and c4 all divide a difference of nearly equal numbers by th². Below the threshold I use two series terms for each: 1/24 − th²/360, 1/120 − th²/2520 and −1/720 − th²/15120. At zero rotation they reduce to the plain factorial and Bernoulli values, so nothing divides by zero. For a pure translation the square of the small adjoint vanishes, and `invLeftExpJacobian` gives I − 0.5·ad, just as it does now.

At the other end, the inverse really is singular at a full turn, where 1 − cos th reaches zero. That belongs to the exponential map itself, so I document it and do not hide it behind a clamp. At th = 3 the new coefficients come to about 0.0789 on ad² and −0.00227 on ad⁴, and the diagonal entry becomes 1 − 9·0.0789 − 81·0.00227, which is 0.106 as it should be.

The right-side versions are the left ones evaluated at the negated twist, so I write them that way and avoid a second set of signs. All four accept a 6x1 `EMatrix`, which also admits a `Twist`. The shape check moves to a shared helper that still throws `InvalidDataException` with the text "Wrong input dimensions". The parameter name of `invLeftExpJacobian` stays too, in case someone passes it by name.

For the interpolation I use perturbations applied on the left of each pose. With x the logarithm of the relative transform, the derivative with respect to the target pose is fraction times the forward Jacobian at fraction·x, times the inverse Jacobian at x. The derivative with respect to the starting pose needs no separate formula: moving both poses by the same left factor moves the result by that factor, so the two matrices must add up to the identity. I compute the second as I minus the first.

A small case confirms it. Take the identity as the start, a target translated by 2 along the first axis, and a fraction of 0.25. The target matrix is 0.25·I − 0.09375·ad(x) and the start matrix is 0.75·I + 0.09375·ad(x). At fraction 0 they are 0 and I, and at fraction 1 they are I and 0, which is what a blend between endpoints should give. `interpolateTwist` itself stays untouched, because its callers want only the pose. At a relative rotation of exactly half a turn the logarithm has two valid axes, so the derivative there describes only the branch that `logm` picks; the comment should say so.

The visible effect on existing callers is that `invLeftExpJacobian` returns different numbers, slightly for small twists and markedly for large ones. Any filter gain built on it will probably shift a little, and that is the purpose of the work. Any stored reference output that depends on it should be checked.

Tests should pin the products first: forward times inverse is the identity on both sides, for a zero twist, a pure translation, a mixed twist at 3 rad, and squared angles just under and over 1e-3. Next, a central difference of `logm(exp(x + d) * invH(exp(x)))` should match the forward left Jacobian, which catches any sign or ordering mistake. The z-rotation value of 0.1064 makes a good fixed number. For the interpolation, finite differences on each pose and the endpoint fractions are enough, and a 4x4 argument to any of the four should still throw.

@@ -3,8 +3,10 @@
  * a 6x1 vector, and Wrench holds m then F. exp and logm convert between twists and transforms
  * through the 4x4 skew form, and invH inverts a transform in closed form. interpolateTwist and
  * interpolatePosRot use these to blend two transforms. ADjoint builds a 6x6 small or large adjoint
- * depending on the input shape, and FADjoint and invLeftExpJacobian build on it, with SO3
- * supplying the rotation pieces.
+ * depending on the input shape, and FADjoint and the exp Jacobians build on it, with SO3
+ * supplying the rotation pieces. The left and right Jacobians of exp and their inverses are closed
+ * polynomials in the small adjoint, and share their coefficients with exp and logm.
+ * interpolateTwistJacobians chains them into the derivatives of interpolateTwist.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class SE3
     {
+        /// <summary>
+        /// Squared rotation angle below which the coefficients of exp, logm and their Jacobians are
+        /// taken from Taylor series.
+        /// </summary>
+        private const double smallTh2 = 1e-3;
+
         /// <summary>
         /// 6x1 tangent vector: rows 0-2 are rot and rows 3-5 are pos.
         /// </summary>
@@ -155,39 +163,115 @@
             return exp(new Twist(x));
         }
 
+        /// <summary>
+        /// A = (1 - cos(th)) / th^2 and B = (th - sin(th)) / th^3, the factors of the second and
+        /// third power of skew(x) in exp.
+        /// </summary>
+        private static void expCoefficients(double th2, out double A, out double B)
+        {
+            if (th2 < smallTh2)
+            {
+                A = 0.5 - th2 / 24.0;
+                B = 1.0 / 6.0 - th2 / 120.0;
+                return;
+            }
+
+            double th = Math.Sqrt(th2);
+            A = (1.0 - Math.Cos(th)) / th2;
+            B = (th - Math.Sin(th)) / (th2 * th);
+        }
+
         public static TF exp(Twist x)
         {
             TF E = new TF();
             EMatrix phi = x.rot;
 
             double th2 = (phi.t() * phi)[0, 0];
-            double th = Math.Sqrt(th2);
-            double th3 = th2 * th;
 
             EMatrix Sphi = skew(x);
             EMatrix Sphi2 = Sphi * Sphi;
             EMatrix Sphi3 = Sphi2 * Sphi;
 
-            bool smalltheta = th2 < 1e-3;
-            double A = th2 < 1e-3 ? 0.5 - th2 / 24.0 : ((1.0 - Math.Cos(th))) / th2;
-            double B = smalltheta ? 1.0 / 6.0 - th2 / 120.0 : (th - Math.Sin(th)) / (th3);
+            double A, B;
+            expCoefficients(th2, out A, out B);
 
             return new TF(E + Sphi + A * Sphi2 + B * Sphi3);
         }
 
         /// <summary>
-        /// Second-order series I - 0.5*ad + ad^2/12 in the small adjoint. Only 6x1 input is
+        /// Small adjoint of a 6x1 twist together with its squared rotation angle. Any other shape
+        /// throws.
+        /// </summary>
+        private static EMatrix smallADjoint(EMatrix x, out double th2)
+        {
+            if (x.Y != 6 || x.X != 1)
+                throw new System.IO.InvalidDataException("Wrong input dimensions");
+
+            EMatrix phi = new Twist(x).rot;
+            th2 = (phi.t() * phi)[0, 0];
+
+            return ADjoint(x);
+        }
+
+        /// <summary>
+        /// Left Jacobian J of exp: exp(x + d) = exp(J * d) * exp(x) to first order in d. It is the
+        /// series ad^n / (n+1)! summed in closed form, so it holds for any rotation angle. Only 6x1
+        /// input is accepted, and any other shape throws.
+        /// </summary>
+        public static EMatrix leftExpJacobian(EMatrix x)
+        {
+            double th2;
+            EMatrix ad = smallADjoint(x, out th2);
+            EMatrix ad2 = ad * ad;
+
+            double A, B;
+            expCoefficients(th2, out A, out B);
+
+            bool smalltheta = th2 < smallTh2;
+            double a3 = smalltheta ? 1.0 / 24.0 - th2 / 360.0 : (2.0 * A + B * th2 - 1.0) / (2.0 * th2);
+            double a4 = smalltheta ? 1.0 / 120.0 - th2 / 2520.0 : (3.0 * B - A) / (2.0 * th2);
+
+            return EMatrix.Eye(6) + (A + a3 * th2) * ad + (B + a4 * th2) * ad2 + a3 * (ad2 * ad) + a4 * (ad2 * ad2);
+        }
+
+        /// <summary>
+        /// Right Jacobian J of exp: exp(x + d) = exp(x) * exp(J * d) to first order in d. It equals
+        /// the left Jacobian at -x.
+        /// </summary>
+        public static EMatrix rightExpJacobian(EMatrix x)
+        {
+            return leftExpJacobian(-x);
+        }
+
+        /// <summary>
+        /// Inverse J of the left Jacobian: logm(exp(d) * exp(x)) = x + J * d to first order in d.
+        /// The closed form is I - 0.5*ad + c2*ad^2 + c4*ad^4 in the small adjoint. It is exact for
+        /// rotation angles below 2*pi, where the inverse stops existing. Only 6x1 input is
         /// accepted, and any other shape throws.
         /// </summary>
         public static EMatrix invLeftExpJacobian(EMatrix fT_i_i_j)
         {
-
-            if (fT_i_i_j.Y == 6 && fT_i_i_j.X == 1)
-            {
-                return EMatrix.Eye(6) - 0.5 * ADjoint(fT_i_i_j) + 1.0 / 12.0 * ADjoint(fT_i_i_j) * ADjoint(fT_i_i_j);
-            }
-            else throw new System.IO.InvalidDataException("Wrong input dimensions");
-
+            double th2;
+            EMatrix ad = smallADjoint(fT_i_i_j, out th2);
+            EMatrix ad2 = ad * ad;
+
+            double A, B;
+            expCoefficients(th2, out A, out B);
+            double C = logCoefficient(Math.Sqrt(th2));
+
+            double c4 = th2 < smallTh2 ? -1.0 / 720.0 - th2 / 15120.0 : (C - B / (4.0 * A)) / th2;
+            double c2 = C + c4 * th2;
+
+            return EMatrix.Eye(6) - 0.5 * ad + c2 * ad2 + c4 * (ad2 * ad2);
+        }
+
+        /// <summary>
+        /// Inverse J of the right Jacobian: logm(exp(x) * exp(d)) = x + J * d to first order in d.
+        /// It equals the inverse left Jacobian at -x and has the same limit of 2*pi.
+        /// </summary>
+        public static EMatrix invRightExpJacobian(EMatrix x)
+        {
+            return invLeftExpJacobian(-x);
         }
 
         /// <summary>
@@ -292,19 +376,44 @@
             return exp(logm(H_to_0 * invH(H_from_0)) * fraction) * H_from_0;
         }
 
+        /// <summary>
+        /// 6x6 derivatives of interpolateTwist for perturbations on the left of each pose. With
+        /// exp(d_to) * H_to_0 and exp(d_from) * H_from_0 as inputs, the result H becomes
+        /// exp(J_to * d_to + J_from * d_from) * H to first order. fraction = 0 gives J_to = 0 and
+        /// J_from = I, and fraction = 1 gives J_to = I and J_from = 0. At a relative rotation of
+        /// exactly pi they describe only the branch that logm picks.
+        /// </summary>
+        public static void interpolateTwistJacobians(EMatrix H_to_0, EMatrix H_from_0, double fraction, out EMatrix J_to, out EMatrix J_from)
+        {
+            EMatrix x = logm(H_to_0 * invH(H_from_0));
+
+            J_to = fraction * leftExpJacobian(x * fraction) * invLeftExpJacobian(x);
+
+            // Moving both poses by the same left factor moves the result by that factor,
+            // so the two derivatives always add up to the identity.
+            J_from = EMatrix.Eye(6) - J_to;
+        }
+
         public static Twist logm(EMatrix x)
         {
             return logm(new TF(x));
+        }
+
+        /// <summary>
+        /// 1 / th^2 - sin(th) / (2 * th * (1 - cos(th))), the factor of the squared skew matrix in
+        /// logm.
+        /// </summary>
+        private static double logCoefficient(double th)
+        {
+            double th2 = th * th;
+            return th2 < smallTh2 ? 1.0 / 12.0 + th2 / 720.0 : 1.0 / (th2) - Math.Sin(th) / (2 * th * (1 - Math.Cos(th)));
         }
         public static Twist logm(TF H)
         {
             SO3.Twist so3 = SO3.logm(H.rot);
             double th = so3.l2norm();
 
-            // Compute Taylor coefs
-            double th2 = th * th;
-            double A = th2 < 0.001 ? 1.0 / 12.0 + th2 / 720.0 : 1.0 / (th2) - Math.Sin(th) / (2 * th * (1 - Math.Cos(th)));
-
+            double A = logCoefficient(th);
 
             EMatrix J = EMatrix.Eye(3) - 0.5 * SO3.skew(so3) + A * SO3.skew(so3) * SO3.skew(so3);
 
@@ -325,7 +434,8 @@
         }
         /// <summary>
         /// 6x6 small adjoint: skew(phi) on both diagonal blocks, skew(pos) in the lower-left block
-        /// and zeros elsewhere.
+        /// and zeros elsewhere. With th the length of phi it satisfies
+        /// ad^5 = -2 * th^2 * ad^3 - th^4 * ad, so the exp Jacobians need no power above the fourth.
         /// </summary>
         public static EMatrix ADjoint(Twist x)
         {
